The window's public methods are small forwarders to its own thread, yet they are hard to read. Each wraps a single call in a full braced body, and most end in a bare true or false that says nothing at the call site. To learn whether Maximize, Show2 or TryClose waits for the window, a reader has to look up what the flag means. Make each method state plainly whether it waits, and make the group quick to scan. This is a readability change only: signatures, defaults, waiting behaviour and results stay as they are.

The methods from Maximize to TryClose all have the same shape: a signature, an opening brace, one call to OnWindowThread and a closing brace. The only interesting parts are the action and whether the caller waits. The action is easy to see, but the waiting is a positional boolean at the end of the line. SetWindowTitle ends in false, Show2 ends in true, and nothing in either line says what is false or true.

The flag matters because it decides what a caller on another thread may assume. The comment on OnWindowThread says the action runs at once when already on the window's thread, and otherwise is waited for or queued depending on wait. So after Show2 a caller can count on the window having been shown, while after SetWindowTitle it can only count on the title being on its way. That is worth reading directly from the method, and a wrong literal there would be easy to miss in review.

There are two groups of callers of this helper. SetLocation, SetLocationAndSize and SetSize take a wait parameter of their own and hand it on, so their last argument already carries a name and reads well. Maximize, Minimize, Restore, SetWindowTitle, Show2, TryClose and AddSyncHost have a fixed choice and spell it as a literal. It is the second group that needs a better way to say what it means.

I want two small private helpers for the fixed choices: RunOnWindowThread, which is finished when it returns, and PostToWindowThread, which does not wait. Both pass straight to OnWindowThread with the argument named, so the one place where the literal remains explains itself. The three setters keep calling OnWindowThread, because their choice comes from the caller, and branching between two helpers in each of them would only add noise.

The smaller alternative is to write wait: false and wait: true at each call. That would work, and it needs no new names. I still prefer the helpers, because the verb at the front of the line carries the meaning instead of a flag at the end, after the lambda. Another way is to give each helper its own full logic and drop the boolean, but then the rules for the window's own thread and for a disposed window would have to live in two places. Keeping OnWindowThread as the single route avoids that.

The word post could mislead in one case. When the caller is already on the window's thread, OnWindowThread runs the action at once, so nothing is queued. I keep that behaviour, since deferring it would change what such a caller sees on the next line, and I say so in the comment on PostToWindowThread. RunOnWindowThread has no such gap: whether it runs directly or waits, the action is over on return. A disposed window remains the exception, where nothing is done, and the comment on OnWindowThread already covers that for both.

With the flag gone, the bodies are single expressions, and expression-bodied members suit them. The short ones fit on one line each. The setters have longer signatures and build System.Drawing values, so I put the arrow and the call on a second line and leave their signatures, including the wait = false defaults, exactly as they are. AddSyncHost keeps its braced body, because its posted action has two statements, the docking and the adding of the control; only the helper it calls changes.

Two examples show that the meaning holds. SetWindowTitle("Sky") from a worker thread calls OnWindowThread with the title assignment and false today; afterwards it calls PostToWindowThread, which calls OnWindowThread with the same assignment and wait: false. Show2 from the same thread passes Show and true today, and afterwards reaches OnWindowThread with Show and wait: true. SetLocation(10, 20) passes a Point of 10, 20 and its default false in both forms. The one difference is an extra private frame on the stack for the fixed-choice methods.

Nothing outside needs to follow. I know the window is constructed with an id, a location and a title and returned from a maker, and the constructor is not involved. All the public names, parameters and return types are kept, so the IObsWindow members should still be satisfied without touching the interface. Passing Show and Close as method groups to an Action parameter works as it does in the present calls.

The real risk is a swapped choice, so that is what a test should pin down. With a window on a message loop and the caller on another thread, Show2 and AddSyncHost should have taken effect when they return. While the loop is held busy, Maximize, Minimize, Restore, SetWindowTitle and TryClose should return without waiting for it. A call to SetWindowTitle on the window's own thread should be reflected in Text immediately, which guards the case the comment on PostToWindowThread describes.

@@ -59,56 +59,32 @@
             base.Dispose(disposing);
         }
 
-        public void Maximize()
-        {
-            OnWindowThread(() => WindowState = FormWindowState.Maximized, false);
-        }
+        public void Maximize() => PostToWindowThread(() => WindowState = FormWindowState.Maximized);
 
-        public void Minimize()
-        {
-            OnWindowThread(() => WindowState = FormWindowState.Minimized, false);
-        }
+        public void Minimize() => PostToWindowThread(() => WindowState = FormWindowState.Minimized);
 
-        public void Restore()
-        {
-            OnWindowThread(() => WindowState = FormWindowState.Normal, false);
-        }
+        public void Restore() => PostToWindowThread(() => WindowState = FormWindowState.Normal);
 
         public void SetLocation(int left, int top, bool wait = false)
-        {
-            OnWindowThread(() => Location = new System.Drawing.Point(left, top), wait);
-        }
+            => OnWindowThread(() => Location = new System.Drawing.Point(left, top), wait);
 
         public void SetLocationAndSize(Drawing.Rectangle rectangle, bool wait = false)
-        {
-            OnWindowThread(() => Bounds = new System.Drawing.Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height), wait);
-        }
+            => OnWindowThread(() => Bounds = new System.Drawing.Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height), wait);
 
         public void SetSize(int width, int height, bool wait = false)
-        {
-            OnWindowThread(() => Size = new System.Drawing.Size(width, height), wait);
-        }
+            => OnWindowThread(() => Size = new System.Drawing.Size(width, height), wait);
 
-        public void SetWindowTitle(string title)
-        {
-            OnWindowThread(() => Text = title, false);
-        }
+        public void SetWindowTitle(string title) => PostToWindowThread(() => Text = title);
 
         /// <summary>
         /// Shows the window, waiting for it when called from another thread.
         /// </summary>
-        public void Show2()
-        {
-            OnWindowThread(Show, true);
-        }
+        public void Show2() => RunOnWindowThread(Show);
 
         /// <summary>
         /// Closes the window, which disposes it; does nothing if it is already disposed.
         /// </summary>
-        public void TryClose()
-        {
-            OnWindowThread(Close, false);
-        }
+        public void TryClose() => PostToWindowThread(Close);
 
         /// <summary>
         /// The window's outer bounds, frame included.
@@ -129,12 +105,22 @@
             if (glControl == null)
                 throw new ArgumentException("A " + nameof(NetObsWindow) + " can only host a " + nameof(WindowsGLControl) + ".", nameof(control));
 
-            OnWindowThread(() =>
+            RunOnWindowThread(() =>
             {
                 glControl.Control.Dock = DockStyle.Fill;
                 Controls.Add(glControl.Control);
-            }, true);
+            });
         }
+
+        /// <summary>
+        /// Runs the action on the window's thread; it is finished when this returns.
+        /// </summary>
+        private void RunOnWindowThread(Action action) => OnWindowThread(action, wait: true);
+
+        /// <summary>
+        /// Queues the action on the window's thread without waiting; runs it at once when already there.
+        /// </summary>
+        private void PostToWindowThread(Action action) => OnWindowThread(action, wait: false);
 
         /// <summary>
         /// Runs the action on the window's thread: at once when already there, otherwise waiting
